The captured fractions are printed with every digit the runtime produces and with the current culture's decimal separator. On a comma-decimal system this collides with the ", " between the two values. The text should always use a dot, and users should be able to choose how many decimal places it carries.

MouseCapture works out two fractions, mouseXPercent and mouseYPercent, by dividing the pixel offsets by the foreground window's width and height. It then joins them into the clipboard text by plain string concatenation. That concatenation uses the default double formatting of the current culture. A window at X=100 with width 300 and the cursor at X=200 gives 100/300, which prints as 0.333333333333333. That is far more precision than anyone pasting a click position needs. Under a culture that uses a comma as decimal separator, the same capture with Y fraction 0.25 becomes "100, 50: 0,333333333333333, 0,25". Nothing in that text separates the decimal commas from the ", " separator, so the format the comment documents can no longer be parsed.

I want to add an optional precision setting, a public FractionDigits property on the macro. Its default is negative, meaning no rounding. When it is zero or more, the fractions are rounded with Math.Round before they are formatted. Separately, both fractions are always formatted with CultureInfo.InvariantCulture, so the separator is a dot whatever the machine's locale. I qualify CultureInfo fully so no new using is needed. Trimming the string afterwards would be fragile. A custom format string would change the default output for users who set nothing. Rounding keeps the default text exactly as it is on dot-decimal systems.

Math.Round throws for more than 15 digits, so the setter caps the value at 15. Negative values pass through and mean full precision. The validity check still runs on the unrounded fractions, so rounding cannot turn a rejected capture into an accepted one. The integer offsets need no change, because integers carry no decimal separator. The constructor call in the application form keeps working, and it gets the old full-precision output unless it sets the property. A test should pin down three things: with FractionDigits 2, the example above yields "100, 50: 0.33, 0.25"; under a comma culture the default output still uses dots; and setting 20 behaves like 15 instead of throwing.

The comment that describes the text form now also says that a dot is always used and that rounding applies when the property is set.

@@ -16,6 +16,17 @@
     public class MouseCaptureMacro : HotKeyMacro
     {
         private bool isEnabled;
+        private int fractionDigits = -1;
+
+        /// <summary>
+        /// Number of decimal places the window fractions are rounded to in the captured text.
+        /// A negative value (the default) keeps full precision. Values above 15 are capped at 15.
+        /// </summary>
+        public int FractionDigits
+        {
+            get { return fractionDigits; }
+            set { fractionDigits = Math.Min(value, 15); }
+        }
 
         public override string Scope
         {
@@ -84,8 +95,13 @@
             if (validCoordinates)
             {
                 // The text has the form "x, y: xFraction, yFraction", for example "200, 50: 0.5,
-                // 0.25".
-                String toClipboard = mouseXRelativeToWindow + ", " + mouseYRelativeToWindow + ": " + mouseXPercent + ", " + mouseYPercent;
+                // 0.25". The fractions always use a dot as decimal separator so the ", " between
+                // them stays unambiguous, and are rounded to FractionDigits places when it is set.
+                double xOut = fractionDigits >= 0 ? Math.Round(mouseXPercent, fractionDigits) : mouseXPercent;
+                double yOut = fractionDigits >= 0 ? Math.Round(mouseYPercent, fractionDigits) : mouseYPercent;
+                String toClipboard = mouseXRelativeToWindow + ", " + mouseYRelativeToWindow + ": " +
+                    xOut.ToString(System.Globalization.CultureInfo.InvariantCulture) + ", " +
+                    yOut.ToString(System.Globalization.CultureInfo.InvariantCulture);
                 Logger.WriteToLog("default.log", "MouseCapture: " + toClipboard);
                 Clipboard.SetText(toClipboard);
             }
